Almost every main-window test runs a project with a single device and only ever reads row 0, trace 0 or the first device's query file. Nothing shows that each status row, trend trace and query result belongs to its own device when a project holds several. An unreachable device could disturb a working one, a trend tick could hide the wrong trace, or a query could read another device's records, and no test would notice. Column widths are also checked for one column and one restart only. The tests should cover projects with two devices and widths that survive repeated restarts.

Apart from the start-up test, every test here builds a project with one device, or with none. The start-up test does use two MACs, but it only counts rows in three grids. The poll test reads `status.Rows[0]`. The trend test clicks row 0 and inspects `Trace[0]`. The query test selects `lbSelectDevice` index 0 and reads a file it wrote for that one device. So the window's mapping from device to row, trace and file is never exercised beyond index 0. A slip that pairs a list index with the wrong device would pass every test.

The polling case matters most. `RepollFast` restarts the scan with `PollDelay` 0 and `TimeOut` 1000, and it hands the window's own `listDevice` to a prepare callback. That makes it easy to put a reachable simulated device and a refused one in the same poll round. The new test points row 0 at the address `Helpers.SimDevice("DL-300-4G")` gives. It points row 1 at 127.0.0.1 port 1, which is the same unreachable target the single-device timeout test uses. The test then waits for both conditions at once: row 0 shows "Connected OK" and row 1 shows "Connection Timeout". It also checks that the reachable device still carries a CO2 reading and that column 3 shows that reading, and that the fifth-failure line in `dgvErrorLog` names "Nowhere  127.0.0.1" and never the reachable device's alias with its address. The alias format, alias then two spaces then IP, is taken from the existing assertion. The project order given to `FreshFolder` is probably the order of `listDevice` and of the grid rows. The start-up test's two-row count fits that, and the new test relies on it.

For the trend toggle, the existing test clicks the tick cell twice and expects `Trace[0].Visible` to go false and then true on all eight plots. I turn it into a theory over row 0 and row 1 with a two-device project. After each click, the clicked row's trace must have the expected visibility on every plot, and the other row's trace must still be visible. Before the change, ticking row 1 was never tried. A handler that always touched trace 0 would pass. With the theory at row 1, that handler fails because `Trace[1]` stays visible on the first click. The "other stays visible" check also catches a handler that hides every trace. I keep the method name. Nothing else refers to it, and the behaviour it names is unchanged, only broadened.

The query side needs a second device with its own file, so the table-writing code in the query test has to be reusable. Today that test creates the Database folder, deletes any stale `<Key>.DLMDB`, and issues one CREATE TABLE plus a literal three-row INSERT. I move this into a helper that takes the device and a list of CO2 values. It produces one record per value, an hour apart from 10:00 on the day before the run, with the second record's humidity NULL so the export still meets an empty cell.

I considered a helper that takes the raw VALUES text instead. But then each caller would have to repeat the date arithmetic and the column layout, and that is exactly the part that should be written once.

The generated rows must match the old literal exactly, or the existing test would quietly change. With values 900, 800, 400 the helper gives `(1, '<day>10:00:00', 21.5, 40, 900)`, `(2, '<day>11:00:00', 22, NULL, 800)` and `(3, '<day>12:00:00', 22.5, 41, 400)`. The temperature is `21.5 + i * 0.5`, so i = 1 gives 22.0, printed as "22". The humidity is `40 + i / 2` with integer division, so i = 2 gives 41. Both match the original row by row.

The temperature is a double in the SQL text. Formatting it with the current culture would give "21,5" on a machine with a comma decimal separator, and that breaks the statement. So I format it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The hour is `10 + i`, which stays two digits for any realistic number of records. The helper is never called with an empty list, which would produce an INSERT with no rows.

The new query test writes 900, 800, 400 for the first device and 500, 700, 650 for the second, then opens the query page once. With `Limit_CO2H` at 600 and the CO2 check ticked, selecting index 1 must give 700, 650 in column 4. Selecting index 0 must then give 900, 800.

The values are chosen so mistakes show. If the window read the first device's file for index 1, the result would be 900, 800 and not 700, 650. If it appended to the previous result, the second query would give four rows. Unticking the check and querying index 0 again must give all three records, 900, 800 and 400, in time order. That also pins down that the limit only applies while the box is ticked.

I set `Checked` again after each selection change. I do not know whether the window resets the check boxes when the selection moves, and the test should not depend on it. The list box probably lists devices in `listDevice` order, as the existing test's use of index 0 for the first device suggests.

The existing query test keeps its device rename to "TVOC meter", its check-box enablement assertions and its export assertions. Only the file-writing block becomes a call to the helper, and the comment that described the three records moves with the values.

For column widths, the current test sets `Columns[3]` of `dgvDeviceStatus` to 150, stops, starts once and reads 150. That cannot tell apart widths stored per column from a single stored number. It also does not show that a restored width is saved again unchanged the next time the window closes. If a restart saved the designer default instead, the width would survive one restart and be lost on the second.

The reworked test sets column 3 to 150 and column 2 to 95. It then runs two start–check–stop cycles, each inside its own try/finally so the window is always stopped. Before the change, a second cycle was never run. Now a width that reverts after one round trip fails on the second pass. I only touch the status grid. I have no sign that the other grids' widths are persisted, and asserting that would test a guess rather than the window.

Each new test still begins with `FreshFolder`, which wipes the project, the warnings database and the Log folder, and each ends with `Stop` in a finally block. The multi-device poll test relies on `Stop` emptying both lists before aborting the poll threads, just as the single-device tests do. Nothing new is needed there.

The file's opening comment lists what the tests cover. I extend it to say that two-device projects check that each grid row, trace and query file belongs to its own device. The column-width comment in the old test claimed a single width stored during Stop, so it is rewritten to match the two columns and two restarts.

No existing assertion is dropped or loosened. The single-device poll test, the alarm test, the gateway test, the add-device test and the start-up test are untouched. The trend and width tests only gain cases, and the query test's checks stay exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Starts the real main window from the program folder, using a project file written there first.
  * It checks start-up, the polling of devices and gateways, alarms, queries, trend toggles, adding
- * a device, and column widths kept across restarts. Each test wipes the project, the warnings
+ * a device, and column widths kept across restarts. Tests with two devices check that each grid
+ * row, trend trace and query file belongs to its own device. Each test wipes the project, the warnings
  * database and the Log folder, starts the window, and stops it in a finally block. Stopping
  * empties the device lists so the poll goes idle, aborts both poll threads while the message loop
  * keeps turning, and disposes the window with any dialog answered. Poll results arrive from
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -157,6 +159,39 @@
             }
         }
 
+        [Fact]
+        public void PollKeepsAReachableDeviceConnectedWhileAnotherInTheSameProjectTimesOut()
+        {
+            string[] sim = Helpers.SimDevice("DL-300-4G");
+            FreshFolder(sim[1], "00:11:22:33:44:09");
+            frmMain frm = Start();
+            try
+            {
+                // Row 0 is the simulated device and row 1 points at port 1 on the local host, so
+                // each status row must show the state of its own device and not its neighbour's.
+                List<DeviceProperty> devices = RepollFast(frm, list =>
+                {
+                    list[0].IP = sim[3]; list[0].Name = sim[0]; list[0].MAC = sim[1]; list[0].Alias = "Here";
+                    list[1].IP = "127.0.0.1"; list[1].TCPPort = 1; list[1].Alias = "Nowhere";
+                });
+                DataGridView status = Helpers.Field<DataGridView>(frm, "dgvDeviceStatus");
+                Assert.True(Helpers.Pump(() => (string)status.Rows[0].Cells[2].Value == "Connected OK"
+                    && (string)status.Rows[1].Cells[2].Value == "Connection Timeout"));
+                // The reachable device keeps its reading while its neighbour fails.
+                Assert.InRange(devices[0].CO2, 400, 800);
+                Assert.Equal(devices[0].CO2.ToString("0.##"), status.Rows[0].Cells[3].Value);
+                // Only the unreachable device reaches the fifth failure; the reachable one is
+                // never logged as a device timeout.
+                DataGridView errors = Helpers.Field<DataGridView>(frm, "dgvErrorLog");
+                Assert.True(Helpers.Pump(() => errors.Rows.Cast<DataGridViewRow>().Any(r => ("" + r.Cells[0].Value).StartsWith("Nowhere  127.0.0.1 Device Timeout: "))));
+                Assert.DoesNotContain(errors.Rows.Cast<DataGridViewRow>(), r => ("" + r.Cells[0].Value).StartsWith("Here  " + sim[3] + " Device Timeout: "));
+            }
+            finally
+            {
+                Stop(frm);
+            }
+        }
+
         /// <summary>
         /// Returns the first stored alarm message for a MAC, or null while there is none, which is
         /// what ExecuteScalar gives for an empty result.
@@ -250,6 +285,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the query file of a device: the Database folder holds one file per device,
+        /// named by the device key with the .DLMDB extension, and a file left by an earlier run
+        /// is deleted first. Each CO2 value becomes one record, an hour apart from 10:00 on the
+        /// day before the run; the second record leaves the humidity NULL, the empty cell the
+        /// export meets.
+        /// </summary>
+        static void WriteRecords(DeviceProperty device, params int[] co2)
+        {
+            string dir = Path.Combine(Helpers.AppDir, "Database");
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, device.Key + ".DLMDB");
+            File.Delete(file);
+            // The rows are dated relative to the day of the run, never a fixed day.
+            string day = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd ");
+            List<string> rows = new List<string>();
+            for (int i = 0; i < co2.Length; i++)
+                rows.Add("(" + (i + 1) + ", '" + day + (10 + i) + ":00:00', "
+                    + (21.5 + i * 0.5).ToString(CultureInfo.InvariantCulture) + ", "
+                    + (i == 1 ? "NULL" : (40 + i / 2).ToString()) + ", " + co2[i] + ")");
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
+            {
+                conn.Open();
+                new SqliteCommand("CREATE TABLE [DATA" + device.Key + "] (ID int, Time DATETIME, [温度] float, [湿度] float, [二氧化碳CO2] int);"
+                    + "INSERT INTO [DATA" + device.Key + "] VALUES " + string.Join(", ", rows), conn).ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void AQueryListsTheRecordsPastTheCO2LimitAndAnEmptyCellIsNoTrend()
         {
@@ -261,23 +324,9 @@
                 // TVOC check box but not the PM2.5 one.
                 DeviceProperty device = Helpers.Field<List<DeviceProperty>>(frm, "listDevice")[0];
                 device.Name = "TVOC meter";
-                string dir = Path.Combine(Helpers.AppDir, "Database");
-                Directory.CreateDirectory(dir);
-                // The query reads a file per device in the Database folder, named by the device
-                // key with the .DLMDB extension; a file left by an earlier run is deleted first.
-                string file = Path.Combine(dir, device.Key + ".DLMDB");
-                File.Delete(file);
-                using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
-                {
-                    conn.Open();
-                    // The rows are dated relative to the day of the run, never a fixed day.
-                    string day = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd ");
-                    // Three records with CO2 of 900, 800 and 400. The second record leaves the
-                    // fourth column NULL, the empty cell the export meets below.
-                    new SqliteCommand("CREATE TABLE [DATA" + device.Key + "] (ID int, Time DATETIME, [温度] float, [湿度] float, [二氧化碳CO2] int);"
-                        + "INSERT INTO [DATA" + device.Key + "] VALUES (1, '" + day + "10:00:00', 21.5, 40, 900), (2, '" + day + "11:00:00', 22, NULL, 800),"
-                        + " (3, '" + day + "12:00:00', 22.5, 41, 400)", conn).ExecuteNonQuery();
-                }
+                // Three records with CO2 of 900, 800 and 400. The second record leaves the
+                // fourth column NULL, the empty cell the export meets below.
+                WriteRecords(device, 900, 800, 400);
                 // With a limit of 600 only the 900 and 800 records pass, and the 400 record is
                 // left out.
                 Helpers.SetField(frm, "Limit_CO2H", 600.0);
@@ -303,22 +352,68 @@
         }
 
         [Fact]
-        public void ATrendRowTickHidesAndShowsItsTraceOnEveryPlot()
-        {
-            FreshFolder("00:11:22:33:44:01");
-            frmMain frm = Start();
-            try
-            {
-                // Each of the eight plots has a trace for row 0, so ticking that row must change
-                // trace 0 on every one.
+        public void AQueryReadsTheRecordsOfTheSelectedDeviceOnly()
+        {
+            FreshFolder("00:11:22:33:44:01", "00:11:22:33:44:02");
+            frmMain frm = Start();
+            try
+            {
+                List<DeviceProperty> devices = Helpers.Field<List<DeviceProperty>>(frm, "listDevice");
+                // Each device gets its own file with different CO2 values, so a result that mixes
+                // the two or reads the other device's file shows at once.
+                WriteRecords(devices[0], 900, 800, 400);
+                WriteRecords(devices[1], 500, 700, 650);
+                Helpers.SetField(frm, "Limit_CO2H", 600.0);
+                Helpers.Call(frm, "tsb_Qusery_Click", frm, EventArgs.Empty);
+                ListBox select = Helpers.Field<ListBox>(frm, "lbSelectDevice");
+                CheckBox co2 = Helpers.Field<CheckBox>(frm, "chkCO2Warning");
+                DataGridView result = Helpers.Field<DataGridView>(frm, "dgvQueryResult");
+                // Column 4 of the result holds CO2, in time order.
+                Func<List<int>> co2Column = () => result.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[4].Value)).ToList();
+
+                // The second device is queried first, then the first; each result holds only the
+                // selected device's records past the limit, and nothing left from the query before.
+                select.SelectedIndex = 1;
+                co2.Checked = true;
+                Helpers.Call(frm, "btQuery_Click", frm, EventArgs.Empty);
+                Assert.Equal(new[] { 700, 650 }, co2Column());
+                select.SelectedIndex = 0;
+                co2.Checked = true;
+                Helpers.Call(frm, "btQuery_Click", frm, EventArgs.Empty);
+                Assert.Equal(new[] { 900, 800 }, co2Column());
+
+                // Without the CO2 check every record of the device is listed, still in time order.
+                co2.Checked = false;
+                Helpers.Call(frm, "btQuery_Click", frm, EventArgs.Empty);
+                Assert.Equal(new[] { 900, 800, 400 }, co2Column());
+            }
+            finally
+            {
+                Stop(frm);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ATrendRowTickHidesAndShowsItsTraceOnEveryPlot(int row)
+        {
+            FreshFolder("00:11:22:33:44:01", "00:11:22:33:44:02");
+            frmMain frm = Start();
+            try
+            {
+                // Each of the eight plots has a trace per row, so ticking a row must change that
+                // row's trace on every one and leave the other row's trace shown.
                 Plot[] plots = new[] { "plot_co2", "plot_T", "plot_H", "plot_co", "plot_pm25", "plot_H2S", "plot_TVOC", "plot_O2" }
                     .Select(name => Helpers.Field<Plot>(frm, name)).ToArray();
+                int other = 1 - row;
                 foreach (bool visible in new[] { false, true })
                 {
                     // Column 1 is the tick cell; the first click hides the trace and the second
                     // shows it again.
-                    Helpers.Call(frm, "dgvTrendList_CellContentClick", frm, new DataGridViewCellEventArgs(1, 0));
-                    Assert.All(plots, plot => Assert.Equal(visible, plot.Channels.Trace[0].Visible));
+                    Helpers.Call(frm, "dgvTrendList_CellContentClick", frm, new DataGridViewCellEventArgs(1, row));
+                    Assert.All(plots, plot => Assert.Equal(visible, plot.Channels.Trace[row].Visible));
+                    Assert.All(plots, plot => Assert.True(plot.Channels.Trace[other].Visible));
                 }
             }
             finally
@@ -368,18 +463,27 @@
         {
             FreshFolder("00:11:22:33:44:01");
             frmMain frm = Start();
-            // The width changes and the window stops; the second Start must read 150 back, so it
-            // has to be stored during Stop.
-            Helpers.Field<DataGridView>(frm, "dgvDeviceStatus").Columns[3].Width = 150;
+            // Two columns of the status grid change and the window stops; each later Start must
+            // read its own width back, so they have to be stored during Stop, column by column.
+            DataGridView status = Helpers.Field<DataGridView>(frm, "dgvDeviceStatus");
+            status.Columns[3].Width = 150;
+            status.Columns[2].Width = 95;
             Stop(frm);
-            frm = Start();
-            try
-            {
-                Assert.Equal(150, Helpers.Field<DataGridView>(frm, "dgvDeviceStatus").Columns[3].Width);
-            }
-            finally
-            {
-                Stop(frm);
+            // Two restarts: the second shows that a restored width is stored again as it is and
+            // not replaced by the default on the way out.
+            for (int restart = 0; restart < 2; restart++)
+            {
+                frm = Start();
+                try
+                {
+                    status = Helpers.Field<DataGridView>(frm, "dgvDeviceStatus");
+                    Assert.Equal(150, status.Columns[3].Width);
+                    Assert.Equal(95, status.Columns[2].Width);
+                }
+                finally
+                {
+                    Stop(frm);
+                }
             }
         }
     }
